A soil or resistance partial factor that nobody has set currently starts at zero, so dividing a strength or a resistance by it silently gives infinity or not-a-number. Factors left unset should have no effect on the result, while values that are set keep working as today.

SoilParameters and Factors are plain holders for partial factors: Yfi, Yc, Ycu, Yqu and Yy in the first, YRv and YRh in the second. All seven are bare auto-properties of type double, so a fresh object carries 0.0 in each. Zero is not a neutral value for a factor of this sort. By Eurocode 7 convention a characteristic strength or resistance is divided by it, and the calculation code probably does just that. Double division by zero does not throw, so a forgotten factor travels on as an infinite strength, which is an error on the unsafe side.

Take a cohesion of 10 and a SoilParameters on which Yc was never assigned. Today Yc reads 0, and 10 / Yc is positive infinity; with a cohesion of 0 the quotient is NaN, and comparisons against it are simply false. If Yc starts at 1.0, the same divisions give 10 and 0, the unfactored values. Likewise a resistance of 500 divided by an unset YRv goes from infinity to 500.

I want the neutral value to live where the factors are declared, as property initialisers. The alternative is to check for zero at each division, but that spreads one rule over many formulas and is easy to miss in the next one. Turning a zero into 1.0 inside the getters would be worse, because it would hide a value that somebody really assigned. With initialisers, an assigned factor such as 1.25 still reads back as 1.25, and an explicit 0 still reads back as 0. I leave the action factors out of this: they multiply a load, and there zero can be a deliberate choice for a favourable variable action.

The isActive flags keep starting at false, since a neutral factor says nothing about whether a set is in use. MainViewModel copies the uplift factors from the chosen approach, and it probably fills these two classes in the same way, so normal runs should not change. It still has to be checked that no other code reads a zero here as meaning not set. A test should pin down that all seven factors read 1.0 on new objects, that isActive is false on both, and that an assigned 1.25 comes back unchanged.

@@ -167,28 +167,34 @@
 		public double GetYq(bool isDesign) => GetYqneg(isDesign);
 	}
 
+	/// <summary>
+	/// Partial factors for soil parameters; a factor that is not set stays at the neutral 1.0.
+	/// </summary>
 	public class SoilParameters
 	{
 		public bool isActive { get; set; }
 
-		public double Yfi { get; set; }
-
-		public double Yc { get; set; }
-
-		public double Ycu { get; set; }
-
-		public double Yqu { get; set; }
-
-		public double Yy { get; set; }
-	}
-
+		public double Yfi { get; set; } = 1.0;
+
+		public double Yc { get; set; } = 1.0;
+
+		public double Ycu { get; set; } = 1.0;
+
+		public double Yqu { get; set; } = 1.0;
+
+		public double Yy { get; set; } = 1.0;
+	}
+
+	/// <summary>
+	/// Partial factors for resistances; a factor that is not set stays at the neutral 1.0.
+	/// </summary>
 	public class Factors
 	{
 		public bool isActive { get; set; }
 
-		public double YRv { get; set; }
-
-		public double YRh { get; set; }
+		public double YRv { get; set; } = 1.0;
+
+		public double YRh { get; set; } = 1.0;
 
 	}
 
